The update check always downloads update.xml into an "update" folder under the process's current directory and reads it back from there. When the application is started from a shortcut, a service or a test runner, the working directory is often not the application folder. The file then lands somewhere unexpected or in a place that cannot be written to, and the check quietly reports "no update". Callers need a way to choose where the downloaded file is kept. The current behaviour must stay the default, and the download and the read must always agree on the location.

Today the location of the downloaded file is fixed in two separate places. XmlDownLoad calls System.IO.Directory.CreateDirectory("update") and then opens a FileStream on "update\\" + xmlName. GetUpdateAppInfo separately calls xmldoc.Load("update/update.xml"). Both are relative paths, so the location depends entirely on the process's current directory, and nothing in the class lets a caller change that. If the working directory is read-only, or simply not where the application expects, the download fails inside the try. XmlDownLoad rethrows that failure as ApplicationException, and IsUpdate swallows it and returns false. That false looks exactly like "no newer version".

The two literals are also written differently, one with a backslash and one with a forward slash. On Windows they name the same file. Where the backslash is not a path separator, XmlDownLoad creates a file literally named "update\update.xml" in the current directory. GetUpdateAppInfo then looks inside the "update" folder and cannot find it. Keeping one definition of the location fixes that as a side effect.

I want a public UpdateFolder property on UpDateCheck, defaulting to "update", so existing callers see no difference. It goes next to AppVersion and UpdateVersion and uses the explicit backing-field style of the rest of the file. I considered making the folder a constructor argument or a parameter of IsUpdate. That would change signatures that callers already use, including the object-initializer pattern new UpDateCheck { AppVersion = ... }. A settable property fits that pattern naturally.

Both the download and the read need the folder, so I add a small private helper, GetUpdateFolder, that both methods call. It returns UpdateFolder, or "update" when the property is null or only whitespace. Without that fallback, Path.Combine(null, ...) would throw, and CreateDirectory("") would throw too. Those errors would be turned into false by IsUpdate, but silently breaking the check because someone cleared a property is not useful. Paths are built with System.IO.Path.Combine rather than string concatenation. That keeps the platform separator and accepts both relative and absolute folders.

In XmlDownLoad the CreateDirectory call and the FileStream path move to the helper's value. Both stay inside the existing try, so an invalid folder still ends up as the same ApplicationException carrying only the message. In GetUpdateAppInfo the path is computed inside the try as well, so a bad path goes through the same catch and is rethrown as ApplicationException. The file name "update.xml" and the XML structure it is read with stay exactly as they are, so nothing on the server side changes.

Several comments describe the fixed location and become false. The header comment says the file path is "update/update.xml" resolved against the current directory. The comment at the top of XmlDownLoad says it writes to update\<xmlName>. The comment beside CreateDirectory talks about the current working directory only. The comment in GetUpdateAppInfo says both methods must run with the same current directory. Each one needs to say that the location comes from UpdateFolder and that the current directory only matters when the folder is relative.

Two examples. With nothing set, on Windows, the download path today is "update\update.xml" and the read path is "update/update.xml". With the change, both become Path.Combine("update", "update.xml"), which is "update\update.xml", the same file as before. With UpdateFolder set to an absolute folder such as C:\App\update, today's code ignores it (the property does not exist) and writes under whatever the current directory is. With the change, the file is written to C:\App\update\update.xml and read back from there, regardless of the working directory.

Tests should pin down a few things. A new UpDateCheck reports "update" for UpdateFolder. GetUpdateAppInfo reads a hand-written update.xml placed in a temporary folder assigned to UpdateFolder and fills UpdateVersion from it. Setting UpdateFolder to null or an empty string still reads from the default "update" folder. The existing test that expects UpdateVersion "1.5.1016" probably relies on the default folder, so it should keep passing unchanged. VersionCheck does not touch the file system and is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Holds serializable data objects for a purchase request, a user account and a saved login, and
  * checks whether an application update is available. UpDateCheck.IsUpdate runs a fixed sequence.
- * It downloads update.xml into a local "update" folder, reads the version number from that file
- * into UpdateVersion, and compares it part by part with AppVersion. AppVersion must be set before
- * the call. The download and the XML read share only the file path "update/update.xml", resolved
- * against the process's current directory. VersionCheck does the same comparison on two strings it
+ * It downloads update.xml into a local folder (UpdateFolder, "update" by default), reads the
+ * version number from that file into UpdateVersion, and compares it part by part with AppVersion.
+ * AppVersion must be set before the call. The download and the XML read share only the file path
+ * built from UpdateFolder and "update.xml"; a relative folder is resolved against the process's
+ * current directory. VersionCheck does the same comparison on two strings it
  * is given, with no network or file access.
  */
 using System;
@@ -504,6 +505,31 @@
         /// Filled by GetUpdateAppInfo from the downloaded XML, then compared against AppVersion.
         /// </summary>
         public string UpdateVersion { get; set; }
+        /// <summary>
+        /// Folder that receives update.xml and from which GetUpdateAppInfo reads it. Defaults to
+        /// "update". A relative value is resolved against the process's current directory, so an
+        /// absolute path keeps the check working when the working directory is not the application
+        /// folder. A null or blank value falls back to "update".
+        /// </summary>
+        private string _UpdateFolder = "update";
+        public string UpdateFolder
+        {
+            get { return _UpdateFolder; }
+            set { _UpdateFolder = value; }
+        }
+
+        /// <summary>
+        /// Folder actually used by the download and the XML read, so both always point at the
+        /// same place.
+        /// </summary>
+        private string GetUpdateFolder()
+        {
+            if (UpdateFolder == null || UpdateFolder.Trim().Length == 0)
+            {
+                return "update";
+            }
+            return UpdateFolder;
+        }
 
         /// <summary>
         /// 버젼의 유효성 체크
@@ -604,9 +630,8 @@
         /// <param name="xmlName"></param>
         private void XmlDownLoad(string url, string xmlName)
         {
-            // Fetches url over HTTP and writes the response body to update\<xmlName> under the
-            // current directory. Any failure is rethrown as ApplicationException after the streams
-            // are closed.
+            // Fetches url over HTTP and writes the response body to <xmlName> inside UpdateFolder.
+            // Any failure is rethrown as ApplicationException after the streams are closed.
             System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(url);
             System.Net.HttpWebResponse resp = null;
 
@@ -623,13 +648,14 @@
                 resp = (System.Net.HttpWebResponse)req.GetResponse();
                 stream = resp.GetResponseStream();
 
-                // Creates the folder relative to the current working directory. If the folder
-                // already exists, nothing changes.
-                System.IO.Directory.CreateDirectory("update");
+                // Creates UpdateFolder, relative to the current working directory unless it is
+                // absolute. If the folder already exists, nothing changes.
+                string folder = GetUpdateFolder();
+                System.IO.Directory.CreateDirectory(folder);
 
                 // FileMode.Create replaces any earlier copy, so each check starts from a fresh
                 // file.
-                writeStrm = new System.IO.FileStream("update\\" + xmlName, System.IO.FileMode.Create);
+                writeStrm = new System.IO.FileStream(System.IO.Path.Combine(folder, xmlName), System.IO.FileMode.Create);
                 // Read returns 0 at the end of the response stream, which ends the copy. Each
                 // chunk is written with the count actually read.
                 while ((count = stream.Read(buffer, 0, buffer.Length - 1)) > 0)
@@ -679,9 +705,9 @@
 
             try
             {
-                // Same relative location that XmlDownLoad writes to, so both methods must run with
-                // the same current directory.
-                xmldoc.Load("update/update.xml");
+                // Same location that XmlDownLoad writes to. When UpdateFolder is relative, both
+                // methods must run with the same current directory.
+                xmldoc.Load(System.IO.Path.Combine(GetUpdateFolder(), "update.xml"));
                 System.Xml.XmlNodeList xmldoclist = xmldoc.GetElementsByTagName("last_version");
                 // Takes the first last_version element and its child element named version. If
                 // either is missing, indexing yields null and the access throws, which the catch
